On the local tax mapping page, a row can have a payroll local code but no service tax code chosen beside it. Moving forwards saves that half-finished row without a word, so a forgotten choice easily goes unnoticed. When going forwards, tell the user which codes are unmatched and let them stay and finish or continue anyway. Going backwards, complete rows and blank rows should raise no question.

WizLeavingPage sets up found and prevDB and goes straight into the CombineCompanies decision, with nothing that looks at whether the grid is finished. The summary on SaveLocalMappingData says that every row with a value in gplocaltax is written to gslmapping, that the delete runs first, and that only rows with an empty gplocaltax are skipped. A row with a local code and an empty gslocaltax is therefore stored as an empty match, and any earlier mapping for that code is replaced by it. The loading side probably looks only for real service codes, so I expect such a row to be missing from the grid next time, which makes the slip harder to spot.

I ask the question before the combining logic, and only when nd is Forwards. At that point nothing is saved and state.dbname still points at the current company, so refusing has nothing to undo. Asking inside SaveLocalMappingData would be worse: it returns void, and its caller would still move on to the next company after a refusal. Returning false from WizLeavingPage should keep the wizard on the page, since that is the natural meaning of its bool result, but how the wizard host treats false still has to be checked.

I prefer a yes or no question to a hard stop. Some local codes may have no suitable match, and a user who leaves one blank on purpose can go on today; that has to stay possible. Silently skipping the incomplete rows is the other option, but it would change what ends up in gslmapping and would still hide the omission. Answering Yes therefore leads to the same save as now. No is the default button, so a stray Enter does not wave the warning through.

Take a grid with gplocaltax "LOC1" and gslocaltax "PC0001", plus a second row with "LOC2" and an empty gslocaltax. At present, going forwards saves both, the second with an empty service code, and says nothing. With the check, the message lists LOC2 alone; No returns false before any save, and Yes carries on as before. If the second row holds "PN0002" instead, the list is empty, the check returns true and no dialog appears. A row with an empty gplocaltax is left out because it is not saved anyway, while a gslocaltax made only of spaces counts as missing.

The page is handed out from a cache and a quarterly filing test visits it, so I want ordinary visits to stay free of dialogs; an empty grid or complete rows give that. A test should pin down that those cases return true without a prompt, that leaving backwards never prompts, and that refusing leaves state.dbname and the stored mappings alone. The summary on SaveLocalMappingData should also say that empty matches are still stored and where the user is asked about them.

@@ -104,6 +104,11 @@
       {
          bool found = false;
          string prevDB = string.Empty;
+         // Asked before anything is saved or dbname moves, so declining leaves nothing to undo.
+         if (nd == NavigationDirection.Forwards && !ConfirmIncompleteMappings ())
+         {
+            return false;
+         }
          // If they are combining then we need to run this logic 
          if (state.CombineCompanies)
          {
@@ -182,12 +187,42 @@
 
       #region Implementation Logic & Routines
 
+      #region ConfirmIncompleteMappings
+      /// <summary>
+      /// Names the local codes that have no service code and asks whether to continue anyway.
+      /// Returns true when there are none or the user agrees, false when the user wants to stay.
+      /// </summary>
+      private bool ConfirmIncompleteMappings ()
+      {
+         List<string> incomplete = new List<string> ();
+         foreach (DataRow row in localCodeMappingData.Rows)
+         {
+            string localCode = row["gplocaltax"].ToString ();
+            if (!string.IsNullOrEmpty (localCode) && row["gslocaltax"].ToString ().Trim () == string.Empty)
+            {
+               incomplete.Add (localCode);
+            }
+         }
+         if (incomplete.Count == 0)
+         {
+            return true;
+         }
+
+         string message = "No matching tax code is selected for these local tax codes:\n\n" +
+            string.Join (", ", incomplete.ToArray ()) +
+            "\n\nThey will be saved without a match. Continue anyway?";
+         return MessageBox.Show (message, "Local Tax Code Identification", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+      #endregion
+
       #region SaveLocalMappingData
       /// <summary>
       /// Writes each grid row that has a GP code to gslmapping for state.dbname. The delete runs
       /// first, so each saved GP code is left with only the mapping just written. Rows with an
       /// empty GP code are skipped. Rows removed from the grid are handled by
-      /// localMapper_RowDeleted, not here.
+      /// localMapper_RowDeleted, not here. A row without a service code is stored with an empty
+      /// one; ConfirmIncompleteMappings asks the user about those before this runs.
       /// </summary>
       private void SaveLocalMappingData ()
       {
